The editor column in the grid tree never gets narrower than a fixed 10 pixels, and that floor cannot be changed. Grids whose editors need more room get squeezed when the splitter moves right. The minimum should be settable per grid, and a change should resize the editor column at once.

Today the only floor for the editor column is the private `minWidth` field, fixed at 10. `CalculateEditorColumnWidth` computes `val` as the usable right edge minus the editor column's left edge. It then runs three branches against `minWidth` and `maxWidth` (50). When `val` lies in range or above `maxWidth` it uses `val`, and only when `val < minWidth` does it fall back to `minWidth`. Derived grids such as the parameter grids call this after every resize. Their bitmap cells also call it. None of them can ask for a wider minimum.

The obvious move is a public property over `minWidth`. The branch order then becomes a trap. The "greater than `maxWidth`" test comes before the "below `minWidth`" test, so a minimum above 50 would be skipped for any `val` between 51 and the minimum. Take a minimum of 100 and `val` 83. The first test fails because 83 is not ≤ 50. The second test passes, so the column gets 83, not 100. For the current values the three branches only mean "use `val` unless it is below the minimum". I therefore collapse them into that single comparison. With `minWidth` 10 and `maxWidth` 50 every input gives the same width as before. `maxWidth` itself stays, since it is a field and I do not remove it. I prefer this to clamping the new property at `maxWidth`, because a floor that silently cannot exceed 50 would defeat the purpose.

The setter rejects negative values with an `ArgumentOutOfRangeException`, because a negative column width makes no sense. Zero is allowed. It stores the value and calls `CalculateEditorColumnWidth`, so the layout reflects the new floor immediately. That call is harmless on an empty grid, because the method already checks `ColumnsCount > 0`. The example comment in the method names 10 as the minimum, so I update it to say that 10 is the default.

Take a right edge of 300, a scrollbar of 17 and an editor left edge of 280. That gives `val` 3, and the width is 10 both now and afterwards. With the property set to 40 the same layout gives 40. With the editor left edge at 200, `val` is 83 and the width stays 83 for any minimum up to 83. A test should pin these cases: the default behaviour, a minimum above 50, and the exception for a negative value.

@@ -348,6 +348,22 @@
         {
             get { return maxLevel; }
             set { maxLevel = value; }
+        }
+
+        /// <summary>
+        /// Smallest width the editor column gets when little or no client width is left for it
+        /// (10 by default). Setting it resizes the editor column at once.
+        /// </summary>
+        public int MinEditorColumnWidth
+        {
+            get { return minWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value", value, "The minimum editor column width must not be negative.");
+                minWidth = value;
+                CalculateEditorColumnWidth();
+            }
         }
         #endregion
         #region ResizeColumn
@@ -424,20 +440,16 @@
                     sbWidth = sbWidth - this.VScrollBar.Width;
                 
                 // Example: right edge 300, scrollbar 17 and editor left 200 give 83, so the editor
-                // column gets 83; with editor left 280 the value is 3, so minWidth 10 is used
-                // instead.
+                // column gets 83; with editor left 280 the value is 3, so the minimum (10 unless
+                // MinEditorColumnWidth was changed) is used instead.
                 int val = sbWidth - Columns[editorColumn].Left;
-                if ((val >= minWidth) && (val <= maxWidth))
+                if (val < minWidth)
+                {
+                    this.Columns[editorColumn].Width = minWidth;
+                }
+                else
                 {
                     this.Columns[editorColumn].Width = val;
-                }
-                else if (val > maxWidth)
-                {
-                    this.Columns[editorColumn].Width = val;
-                }
-                else if (val < minWidth)
-                {
-                    this.Columns[editorColumn].Width = minWidth;
                 }
             }
         } // CalculateEditorColumnWidth
